When a hole has a drill of the right diameter but that drill cannot cut it, for example because the hole plus the drill's margin is deeper than the drill is long, the generator reports an error and produces nothing. It does this even when an end mill in the same tool list could mill the hole. The hole is then left uncut and its faces are never marked as processed. It should fall back to the end mill in that case and report the drill problem as a warning instead of an error. The tool type predicted for feature ordering should agree with the tool that is actually used.

Right now GenerateStraightOrInclinedHolePath asks HoleUtility.FindMatchingDrill for a drill that fits the start curve. If one is found, it calls GeneratePeckingCurves and nothing else. The end-mill branch only runs in the else, so it is reached only when no drill matched. A comment right there says so: if pecking fails validation, no end-mill path is tried, so the hole gets no cut curves. GeneratePeckingCurves can fail in three ways. ComputeHoleAxis can fail, which returns silently. The depth, which includes the drill's MarginHeight, can exceed Physical.TotalLength. Or the depth or StepDown can be non-positive. The last two add an error message and return.

A drill that matches by diameter but is too short is an ordinary situation in a tool library. In that case the whole hole is dropped, even though endMillTools may hold a usable cutter. Since GenerateToolPath only calls MarkFacesAsProcessed when toolPathModels is non-empty, the faces also stay unprocessed. The calling component passes its running processed-face list into each new generator, so the hole would simply be reported as failed. What I want is a fallback: if the drill cannot peck, try the end-mill path. The drill's complaint should become a warning when the end mill actually cuts something, and stay an error when nothing is cut.

The first thing I need is for GeneratePeckingCurves to tell its caller whether it produced curves. I make it return bool. I also pull the three validation steps out into a static helper, CanPeckHole. It takes the feature and the drill and hands back the axis, the depth and an optional failure message. The message texts are exactly the two Japanese strings used today, including the double space in the second one. A failed axis computation gives a null message, as it did before, since that case was silent. GeneratePeckingCurves now calls the helper and appends any message to a list passed in by the caller, then returns false. After validation, toolIDUsed is still set only when pecking goes ahead, and the method returns true at the end.

I made the helper static and separate from the generator because MatchTool needs the same check. MatchTool is documented as predicting the tool type the path step would choose. The plane-list component orders features by that result. Once the generator can drop to the end mill for an over-deep hole, MatchTool would still say Drill for that hole unless it applies the same rules. So MatchTool now returns Drill only when FindMatchingDrill finds a drill and CanPeckHole accepts it. With a helper, the prediction and the generator cannot drift apart. One place still differs: MatchTool reads the curves without the near/far reordering. Depth from ComputeHoleAxis is probably a distance between the two curves and does not depend on their order, so the depth check should agree. I keep the note about the reordering in the doc comment and extend it to the end curve.

For the messages, I considered deciding up front: send drill failures to warnings whenever endMillTools is non-empty. That goes wrong when the end mill also fails. Examples are when OffsetHoleCurveInward returns null, which leaves GenerateEndMillHolePath silent, or when the end mill is too short too. Then the hole gets nothing and the drill's complaint is only a warning. Instead, I collect the drill failures in a local list and decide after the end-mill attempt. If toolPathModels is non-empty they go to warningMessages, otherwise to errorMessages. At that point toolPathModels holds only this hole's cut curves, because approach paths are added later in GenerateToolPath.

Consider a generator holding only a too-short drill. endMillTools is empty, GenerateEndMillHolePath returns at once, toolPathModels stays empty, and the drill message goes into errorMessages. That is the same single error as today, with no curves, planes or processed faces. Existing checks on a lone short drill keep their result.

Now an example where the behavior changes. Say the hole depth from ComputeHoleAxis is 40 and the drill's MarginHeight is 2, giving a depth of 42. The matched drill has TotalLength 35. The tool list also has an end mill with TotalLength 60, StepDown 10 and MarginHeight 2. Today errorMessages gets the depth-versus-length message with 42 and 35, nothing is cut, and the faces are not marked. With the fallback, the end mill runs. GenerateDepthStepCurves computes numSegments as ceil(42/10), which is 5. Its loop makes passes at 10, 20, 30 and 40, and the final pass is at 42. toolIDUsed becomes the end mill's id. The drill message moves to warningMessages, errorMessages stays empty, and the faces are marked. MatchTool now returns Endmill for this hole, where it used to return Drill.

An ordinary hole is unaffected. Say the depth is 10 and the drill has TotalLength 50 and StepDown 3. CanPeckHole succeeds, pecking yields segments to 3, 6, 9 and a final one to 10, plus retracts if RetractRate is positive. GeneratePeckingCurves returns true, the end mill is not tried, and the local failure list is empty, so no warning or error is added.

An axis failure inside pecking used to leave the hole empty without any message. Now it falls through to the end mill. GenerateDepthStepCurves will most likely hit the same axis failure and call AddFallbackCurves, which emits the unstepped offset outlines. That matches what happens today when no drill matches and the axis cannot be computed, so the two paths now behave alike. No message is recorded for the drill in that case, as before.

There is one ordering detail. If both the drill and the end mill fail on depth, errorMessages gets the end mill's message first and the drill's second, because the drill list is flushed after the end-mill attempt. Before this change that case produced only the drill message. I think both messages are correct and useful, and the order is not something callers should depend on. The calling component just iterates errorMessages.

Several comments have to change with the code. The file header says the generator cuts with a matching drill, or else steps an end-mill outline. I update it to mention the fallback. The comment inside GenerateStraightOrInclinedHolePath says no end-mill path is tried after a pecking failure; it goes. The comment about the margin height being added to the depth moves into the helper along with the check. MatchTool's summary now says the drill must also pass the pecking checks.

Some things I deliberately leave alone. ClassifyTools still sends each tool to at most one list. GenerateEndMillHolePath still uses endMillTools[0] without comparing diameters. GeneratePlanesFromCurves still runs after whichever path produced the curves. The public fields and the constructor keep their signatures, so the component and the tests compile unchanged.

A test should cover a hole that has a matching but too-short drill together with a long enough end mill. It should assert that toolIDUsed is the end mill's id and that the cut curves are closed offset rings rather than lines. It should also check that errorMessages is empty while warningMessages holds the drill message, and that currentProcessedFaces contains the hole's faces. A second assertion should be that MatchTool returns Endmill for that hole and that tool list, and still returns Drill when the drill is long enough.

@@ -2,7 +2,9 @@
  * Builds robot tool paths for one hole feature. GenerateToolPath skips the hole when input is
  * missing or all of its faces were already processed, applies config overrides, and sorts the
  * tools into end mills and drills. For straight or inclined holes it then cuts with a matching
- * drill in pecks, or else steps an inward-offset end-mill outline down the hole. Cut curves
+ * drill in pecks, or else steps an inward-offset end-mill outline down the hole; a matching drill
+ * that fails the pecking checks also falls back to the end mill, and its complaint becomes a
+ * warning when the end mill cuts the hole and an error when nothing is cut. Cut curves
  * receive planes, approach paths and robot orientation. All of these results are written into the
  * shared public lists. The hole's faces are recorded as processed only when at least one cut curve
  * exists.
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Predicts the tool type the path step would choose: Drill only when a drill matches the
-        /// start curve, otherwise Endmill. It reads HoleStartCurve as given, without the near/far
+        /// start curve and passes the same depth and step checks used for pecking, otherwise
+        /// Endmill. It reads HoleStartCurve and HoleEndCurve as given, without the near/far
         /// reordering applied during generation.
         /// </summary>
         public static ToolType MatchTool(HoleFeature feature, List<ToolDefinition> tools)
@@ -170,7 +173,7 @@
             if (drills.Count > 0 && feature.HoleStartCurve != null)
             {
                 var matched = HoleUtility.FindMatchingDrill(feature.HoleStartCurve, drills, out Point3d _);
-                if (matched != null)
+                if (matched != null && CanPeckHole(feature, matched, out Vector3d _, out double _, out string _))
                     return ToolType.Drill; // preferred
             }
 
@@ -191,15 +194,25 @@
             // Besides the drill, this yields the start curve's center, which becomes the origin of
             // every pecking segment.
             ToolDefinition matchedDrill = HoleUtility.FindMatchingDrill(startCurve, drillTools, out Point3d startPointCenter);
-            if (matchedDrill != null)
-            {
-                // If pecking fails validation, no end-mill path is tried, so the hole gets no cut
-                // curves.
-                GeneratePeckingCurves(startPointCenter, matchedDrill); // drill first
+            // A drill that cannot peck this hole falls back to the end-mill path; its failure
+            // messages are held until it is known whether the end mill cut anything.
+            var drillFailures = new List<string>();
+            bool drilled = matchedDrill != null &&
+                GeneratePeckingCurves(startPointCenter, matchedDrill, drillFailures); // drill first
+            if (!drilled)
+            {
+                GenerateEndMillHolePath(startCurve, endCurve);
+            }
+
+            // The drill's failure is only a warning when the end mill still produced cut curves;
+            // if nothing was cut it stays an error.
+            if (toolPathModels.Count > 0)
+            {
+                warningMessages.AddRange(drillFailures);
             }
             else
             {
-                GenerateEndMillHolePath(startCurve, endCurve);
+                errorMessages.AddRange(drillFailures);
             }
 
             // Planes are built from whatever cut curves exist at this point, possibly none.
@@ -289,30 +302,16 @@
         /// from the start to 3, 3 to 6 and 6 to 9, and the final segment runs 9 to 10. With depth 9
         /// the loop stops at 6 and the final segment runs 6 to 9.
         /// </summary>
-        private void GeneratePeckingCurves(Point3d startPointCenter, ToolDefinition drillTool)
-        {
-            // The drill's margin height is added to the hole depth.
-            if (!HoleUtility.ComputeHoleAxis(
-                holeFeature.HoleStartCurve,
-                holeFeature.HoleEndCurve,
-                0, drillTool.Defaults.MarginHeight,
-                out Vector3d holeAxis, out double depth))
-            {
-                return;
-            }
-
-            // Step1: Validate drill depth
-            if (depth > drillTool.Physical.TotalLength)
-            {
-                errorMessages.Add($"穴の深さ {depth} はドリルの深さ {drillTool.Physical.TotalLength} より大きい場合があります。");
-                return;
-            }
-
-            // Step1.2: Validate hole and drill depth
-            if (depth <= 0 || drillTool.Defaults.StepDown <= 0)
-            {
-                errorMessages.Add($"穴の深さ  {depth} とドリルの深さ {drillTool.Physical.TotalLength} は０以上必要です。");
-                return;
+        private bool GeneratePeckingCurves(Point3d startPointCenter, ToolDefinition drillTool, List<string> failureMessages)
+        {
+            // Step1: Validate axis, drill depth and step; failures are reported to the caller's list.
+            if (!CanPeckHole(holeFeature, drillTool, out Vector3d holeAxis, out double depth, out string failureMessage))
+            {
+                if (failureMessage != null)
+                {
+                    failureMessages.Add(failureMessage);
+                }
+                return false;
             }
 
             toolIDUsed = drillTool.ToolId; // Use the ID of the matched drill
@@ -354,6 +353,45 @@
             // Always added after validation, so any valid depth gives at least one segment.
             toolPathModels.Add(new ToolPathCurveModel(lastSegment, ToolPathType.LineCut, drillTool.ToolId)); // Add to path models
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the drill can peck the hole: the axis must be computable, the depth
+        /// (with the drill's margin height added) must not exceed the drill's total length, and
+        /// both depth and step must be positive. The message is null when the check passes or
+        /// when the axis cannot be computed.
+        /// </summary>
+        private static bool CanPeckHole(HoleFeature feature, ToolDefinition drillTool,
+            out Vector3d holeAxis, out double depth, out string failureMessage)
+        {
+            failureMessage = null;
+
+            // The drill's margin height is added to the hole depth.
+            if (!HoleUtility.ComputeHoleAxis(
+                feature.HoleStartCurve,
+                feature.HoleEndCurve,
+                0, drillTool.Defaults.MarginHeight,
+                out holeAxis, out depth))
+            {
+                return false;
+            }
+
+            // Validate drill depth
+            if (depth > drillTool.Physical.TotalLength)
+            {
+                failureMessage = $"穴の深さ {depth} はドリルの深さ {drillTool.Physical.TotalLength} より大きい場合があります。";
+                return false;
+            }
+
+            // Validate hole and drill depth
+            if (depth <= 0 || drillTool.Defaults.StepDown <= 0)
+            {
+                failureMessage = $"穴の深さ  {depth} とドリルの深さ {drillTool.Physical.TotalLength} は０以上必要です。";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
